A MaskingResult has a length, an indexer and enumeration, but it is only typed as IEnumerable<IMaskingLayer>. Code that works on an ordered, read-only set of layers therefore has to take the raw Layers array, which it could also write to. There is also no direct way to ask where a given layer sits, or to take a consecutive run of layers.

Please make a result usable as an IReadOnlyList<IMaskingLayer>, able to report a layer's position (-1 when absent) and to hand out a run of layers as an independent array, rejecting runs that do not fit. Existing members must behave as they do now.

MaskingResult already offers nearly everything a read-only list needs. Length returns Layers.Length, the indexer returns Layers[index], and the class can be enumerated. The declaration, however, names only IEnumerable<IMaskingLayer>, so the type system knows nothing about the count or the positional access. The cause is simply that the contract stated on the class is narrower than what the class does.

The practical effect is that a method with an IReadOnlyList<IMaskingLayer> parameter cannot accept a result. The caller has to pass result.Layers instead, and that is an ordinary array whose elements the receiver can overwrite. Whether such a write reaches the result depends on how a subclass implements the property, but a receiver that only wants to read should not be given the chance. Two positional questions also have no answer on the class itself: where a known layer sits, and which layers form a given run. Each caller has to write its own Array.IndexOf or Array.Copy against Layers.

I replace IEnumerable<IMaskingLayer> with IReadOnlyList<IMaskingLayer> in the base list. The new interface inherits the old one, so every conversion to IEnumerable<IMaskingLayer> stays valid, and so does the explicit IEnumerable.GetEnumerator. The only member still missing is Count. I implement it explicitly and let it return Length, because a public Count next to a public Length would give callers two names for one number. One small risk remains: a method overloaded for both interfaces would now bind to the more specific overload. That is probably rare, but a search of the callers would settle it.

Implementing IList<IMaskingLayer> is the obvious alternative, since arrays do so and it includes IndexOf. I reject it because it also demands Add, Insert, Remove and an indexer setter, all of which would have to throw here. IReadOnlyList promises exactly what the class can keep, and the two positional operations can be plain public methods beside it.

For the position lookup, IndexOf delegates to Array.IndexOf over Layers. It returns the first match or -1, and it compares with the default equality for IMaskingLayer. For a layer class that does not override Equals, that means the same object. This raises one point about the subclasses: if an implementation of Layers builds new layer objects on every read, a layer fetched earlier will not be found later. That still has to be checked in the concrete results, although I expect most of them to hold on to their layers.

For the run, GetRange takes a starting index and a count and returns a new IMaskingLayer array. I considered returning an ArraySegment over Layers, which would avoid the copy. It would keep the caller tied to the underlying array, though, and a segment can be written through once it is cast to IList. A copy makes the returned array independent, and the number of layers in a result is probably small. Only the array is new: the layer objects are the same ones the result holds, so the documentation says that they are not cloned.

GetRange reads Layers once into a local variable. The property is abstract and may do work on each read, and the bounds check and the copy must agree on one array. The check on count compares it with layers.Length - index instead of adding index and count, because the sum could overflow for a very large count. The subtraction is safe, since index has already been confirmed to lie between 0 and the length. Both failures throw ArgumentOutOfRangeException with the name of the offending parameter. Without the check, a negative count would fail while the array is being allocated, with a less helpful exception.

Take a result whose Layers holds A, B and C. Today Length is 3 and result[1] is B, and both stay that way, but passing the result as an IReadOnlyList<IMaskingLayer> does not compile. With the new members, that conversion works and its Count is 3, IndexOf(C) gives 2, and IndexOf of a layer from another result gives -1, assuming reference equality. GetRange(1, 2) gives B and C. GetRange(2, 2) throws for count, because only one layer is left from index 2. GetRange(3, 0) gives an empty array, since a start at the very end is allowed when nothing is requested.

Two comments have to follow the code. The one in the constructor lists Length, the indexer and both enumerators as the readers of Layers, and that list becomes incomplete once IndexOf and GetRange exist. I reword it so that it covers them as well. The documentation of Layers should also say that a position in that array is the index used by the indexer and the new methods, because subclass authors now have more code depending on that order.

Tests can use a small subclass that returns a fixed array. They should pin down that Count through the interface equals Length, that IndexOf returns the first position or -1, and that writing to an array from GetRange leaves Layers untouched. The boundaries deserve cases of their own: a negative index, an index one past the length, a negative count, a count one too large, int.MaxValue as count with a non-zero index, and the empty run at the end. A subclass that counts reads of Layers could also confirm that GetRange reads it exactly once.

@@ -12,7 +12,8 @@
     /// <seealso cref="T:System.Collections.Generic.IEnumerable`1"/>
     /// <seealso cref="M:System.Collections.Generic.IEnumerable`1.GetEnumerator"/>
     /// <seealso cref="M:System.Collections.IEnumerable.GetEnumerator"/>
-    public abstract class MaskingResult : DisposableObject, IEnumerable<IMaskingLayer>
+    /// <seealso cref="T:System.Collections.Generic.IReadOnlyList`1"/>
+    public abstract class MaskingResult : DisposableObject, IReadOnlyList<IMaskingLayer>
     {
         /// <summary>
         /// The masking options
@@ -43,13 +44,18 @@
             // The image is kept by reference, not cloned.
             OriginImage = originImage;
             // The area is stored apart from MaskingOptions.MaskingArea, so the two can differ.
-            // Length, the indexer and both enumerators read the abstract Layers on every access.
+            // The indexer and every member that counts, finds, copies or enumerates layers
+            // read the abstract Layers again on each call.
             MaskingArea = maskingArea;
         }
 
         /// <summary>
         /// Gets the masking layers.
         /// </summary>
+        /// <remarks>
+        /// The position of a layer in this array is the index used by the indexer,
+        /// <see cref="IndexOf"/> and <see cref="GetRange"/>.
+        /// </remarks>
         public abstract IMaskingLayer[] Layers { get; }
 
         /// <summary>
@@ -61,6 +67,14 @@
         public int Length => Layers.Length;
 
         /// <summary>
+        /// Gets the number of masking layers, which is the same value as <see cref="Length"/>.
+        /// </summary>
+        /// <value>
+        /// The number of masking layers.
+        /// </value>
+        int IReadOnlyCollection<IMaskingLayer>.Count => Length;
+
+        /// <summary>
         /// Gets a masking result with a specific index.
         /// </summary>
         /// <value>
@@ -69,6 +83,13 @@
         /// <param name="index">The index of masking result.</param>
         /// <returns>An instance of <see cref="IMaskingLayer"/>.</returns>
         public IMaskingLayer this[int index] => Layers[index];
+
+        /// <summary>
+        /// Finds the position of a masking layer in this result.
+        /// </summary>
+        /// <param name="layer">The masking layer to find.</param>
+        /// <returns>The index of the first matching layer, or -1 if this result does not contain it.</returns>
+        public int IndexOf(IMaskingLayer layer) => Array.IndexOf(Layers, layer);
 
         /// <summary>
         /// Returns an <see cref="T:System.Collections.Generic.IEnumerator`1"/> that iterates through the <see cref="N:System.Collections"/>.
@@ -85,5 +106,32 @@
         /// A <see cref="T:System.Collections.IEnumerator"/> that can be used to iterate through the collection.
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator() => Layers.GetEnumerator();
+
+        /// <summary>
+        /// Copies a run of consecutive masking layers into a new array.
+        /// </summary>
+        /// <param name="index">The index of the first layer of the run.</param>
+        /// <param name="count">The number of layers in the run.</param>
+        /// <returns>A new array with the requested layers. The layers themselves are not cloned.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The run does not lie completely within the layers of this result.
+        /// </exception>
+        public IMaskingLayer[] GetRange(int index, int count)
+        {
+            // Layers is read once, so the bounds checks and the copy use the same array.
+            var layers = Layers;
+            if (index < 0 || index > layers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0 || count > layers.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var range = new IMaskingLayer[count];
+            Array.Copy(layers, index, range, 0, count);
+            return range;
+        }
     }
 }
